The forgotten-password tests can only send a confirmation that differs from the password by building the request body by hand. The reset helper always copies one value into both fields, so a mismatch is tried just once: for ahmed, with no identity answers. Nothing checks that a mismatch is refused when every other input is right, or that it leaves the reset window open. Nothing checks that a verified request whose window has expired is refused, or that a second reset fails after a successful one. The helper should accept an optional differing confirmation, and these cases should be covered.

The Reset helper builds its body from the anonymous answer object with JObject.FromObject. It then sets UserName and writes one password into both Password and ConfirmPassword with a chained assignment. Its doc comment says outright that a mismatch can only be sent with Send directly. The last lines of ResetChecksTheIdentityAnswersAndThePolicy do exactly that, with a hand-written anonymous object and a comment explaining why. So the one case where the two fields differ sits outside the helper that every other reset goes through, and it is tried in only one shape: ahmed, passwords "A#1" and "B#1", no identity answers.

That shape is weak. Without answers, and with passwords that have no letters beyond one, the test cannot tell whether the mismatch rule is really checked. A request that is refused for some other reason could still happen to end on that message depending on the order of checks. The sharper cases are a mismatch with every identity answer correct and a password that meets the policy, and a mismatch inside a live window in the main flow. In the main flow the useful thing to pin down is that the refusal does no harm. The password stays the same, and the until-date reported by GetPasswordPolicy is still set afterwards.

I want the helper to take an optional confirmation. I add a trailing parameter, confirmPassword, that defaults to null. The body then sets Password to the password, and ConfirmPassword to confirmPassword when one is given or to the password otherwise. Every existing call passes two or three positional arguments, so each one still builds the same body as today. Putting the new parameter last keeps answers in third place, and the no-answers mismatch can use a named argument.

I considered a separate mismatch helper, or leaving Send calls in place and only adding more of them. Both copy the body-building that Reset already owns. The second also keeps the claim in the doc comment that Reset cannot express a mismatch, which is the awkwardness I am fixing. One parameter with a fallback is the least surprising choice, and the comment only needs to say where ConfirmPassword comes from.

Two worked inputs show the body. Reset("ahmed", "Any#Pass1", new { YearOfBirth = 1990 }) gives YearOfBirth, UserName, Password "Any#Pass1" and ConfirmPassword "Any#Pass1", now as before. Reset("ahmed", "Any#Pass1", answers, "Any#Pass2") gives the four answer fields, UserName, Password "Any#Pass1" and ConfirmPassword "Any#Pass2". Today that second body can only be sent through Send.

In ForgottenPasswordIsResetThroughTheMailedCode, mona's answers appear once today, inline in the successful reset. I pull them into a local, monaAnswers, because the flow now uses them three times: a mismatched reset, the real reset, and one more attempt after the window has closed. After confirming the code, the test sends Reset("mona", "New#Pass9", monaAnswers, "New#Pass8") and expects "Confirm password must match password". It then checks that logging in with New%23Pass9 still gives "Invalid user name or password", and that ForgotPasswordUntilDate is still not null. Only then does it run the real reset, which must still answer "Password successfully reset" with OK.

The flow already checks that the until-date is null again after the reset. That shows the window closed, but not that a reset is actually refused. So after that check I add a second reset with the same answers and a new password, "Next#Pass8", and expect "The time to change the password has ended". This is the same message the test already expects before confirmation. A login with New%23Pass9 must still return OK, which shows the refused attempt changed nothing.

In ResetChecksTheIdentityAnswersAndThePolicy, the hand-built Send becomes Reset("ahmed", "A#1", confirmPassword: "B#1"), expecting the same message. That keeps the old check instead of dropping it. Next to it goes Reset("ahmed", "Any#Pass1", answers, "Any#Pass2"). The answers hold BirthDate 1990-05-20, HiringDate 2015-03-01, the full IdNumber and YearOfBirth 1990, and "Any#Pass1" has digits, letters and a symbol. So the mismatch is the only thing wrong with that request.

The same test inserts ahmed's verified row with ValidUntilDate 2999-01-01, so it never covers an expired window. The main flow covers only the unverified case and the case closed by a successful reset. I add an UPDATE through Sql on Branch1 that moves ValidUntilDate for SecurityUserCode 1 to 2000-01-01, the same datetime literal format as the insert above. Then Reset("ahmed", "Any#Pass1", answers) must answer "The time to change the password has ended". This runs last in the test, so the earlier checks still see the far-future date, and the insert comment at the top stays true for them.

Some assumptions need care. Whether the service checks the window before or after the identity answers is not something this file settles. Both new window checks send fully correct answers and a policy-valid password, so the expected message does not depend on that order. For the mismatch inside mona's window, I assume a refused mismatch writes nothing. That is probably how the controller works, because it rejects before changing the password, and the new assertions pin exactly that down. The expiry UPDATE changes only user 1's row, so user 8's row and mona's flow are untouched. Tests in the shared collection that read SecurityUserForgotPassword for user 7 are not affected.

The file header says a successful reset closes the window again. I extend it slightly to say that a mismatched confirmation leaves the window open and that an expired window refuses a reset. That way the summary still describes what the file drives. The Reset doc comment loses the sentence about Send and instead explains where ConfirmPassword comes from.

Nothing outside the file calls Reset, and the new parameter is optional and last, so nothing else has to change. No check is loosened. The old mismatch assertion stays with the same user, passwords and message, and the main flow keeps all its existing assertions in the same order around the new ones.

@@ -3,7 +3,8 @@
  * then confirmed, and finally a reset is posted and checked against identity answers and the
  * password policy. The code is read straight from the Branch1 table with Sql, and the mail from
  * the fixture's mail folder. A reset sent before confirmation is refused. Confirming opens a
- * window of about 30 minutes, and a successful reset closes it again.
+ * window of about 30 minutes, and a successful reset closes it again. A mismatched confirmation
+ * is refused without closing the window, and a window whose date has passed refuses a reset.
  */
 using System;
 using System.IO;
@@ -21,15 +22,17 @@
     {
         /// <summary>
         /// FromObject copies the answer object's properties into JSON fields; with no answers it
-        /// starts from an empty object. UserName is then set, and one value goes into both Password
-        /// and ConfirmPassword. For example, new { YearOfBirth = 1990 } becomes a body of four
-        /// fields. A mismatch can only be sent with Send directly.
+        /// starts from an empty object. UserName and Password are then set, and ConfirmPassword
+        /// takes confirmPassword when one is given and the password otherwise. For example,
+        /// new { YearOfBirth = 1990 } becomes a body of four fields, and a different
+        /// confirmPassword sends a mismatch alongside the same answers.
         /// </summary>
-        private static Task<Response> Reset(string userName, string password, object answers = null)
+        private static Task<Response> Reset(string userName, string password, object answers = null, string confirmPassword = null)
         {
             var body = Newtonsoft.Json.Linq.JObject.FromObject(answers ?? new { });
             body["UserName"] = userName;
-            body["Password"] = body["ConfirmPassword"] = password;
+            body["Password"] = password;
+            body["ConfirmPassword"] = confirmPassword ?? password;
             return Send(HttpMethod.Post, "Login/ForgotPasswordUser", body);
         }
 
@@ -56,7 +59,13 @@
             // Confirming sets the until-date about 30 minutes ahead; the one-minute margin on each
             // side absorbs request time.
             Assert.InRange((DateTime)policy["ForgotPasswordUntilDate"], DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(31));
-            var reset = await Reset("mona", "New#Pass9", new { BirthDate = new DateTime(1992, 11, 30), PassportNumber = "B7654321" });
+            var monaAnswers = new { BirthDate = new DateTime(1992, 11, 30), PassportNumber = "B7654321" };
+            // A mismatched confirmation is refused even with correct answers inside the window; the
+            // new password does not log in yet and the until-date is still set afterwards.
+            Assert.Equal("Confirm password must match password", (await Reset("mona", "New#Pass9", monaAnswers, "New#Pass8")).Message);
+            Assert.Equal("Invalid user name or password", (await Get("Login/Login?userName=mona&password=New%23Pass9")).Message);
+            Assert.NotNull((await Get("Login/GetPasswordPolicy?userName=mona")).Json["ForgotPasswordUntilDate"].ToObject<DateTime?>());
+            var reset = await Reset("mona", "New#Pass9", monaAnswers);
             Assert.Equal("Password successfully reset", reset.Message);
             Assert.Equal(HttpStatusCode.OK, reset.Status);
 
@@ -65,6 +74,10 @@
             Assert.Equal(HttpStatusCode.OK, (await Get("Login/Login?userName=mona&password=New%23Pass9")).Status);
             Assert.Equal("Invalid user name or password", (await Get("Login/Login?userName=mona&password=Old%23Pass1")).Message);
             Assert.Null((await Get("Login/GetPasswordPolicy?userName=mona")).Json["ForgotPasswordUntilDate"].ToObject<DateTime?>());
+            // With the window closed, the same answers cannot reset again, and the password set
+            // above still logs in.
+            Assert.Equal("The time to change the password has ended", (await Reset("mona", "Next#Pass8", monaAnswers)).Message);
+            Assert.Equal(HttpStatusCode.OK, (await Get("Login/Login?userName=mona&password=New%23Pass9")).Status);
         }
 
         [Fact]
@@ -108,9 +121,15 @@
             Assert.Equal("Password must contain letters", (await Reset("ahmed", "1234#5", answers)).Message);
             Assert.Equal("Password must contain symbols", (await Reset("ahmed", "AnyPass1", answers)).Message);
             Assert.Equal("Password must not be one of the last 2 passwords", (await Reset("ahmed", "Older#1", answers)).Message);
-            // Sent directly because Reset always puts the same value in both password fields.
-            var mismatch = await Send(HttpMethod.Post, "Login/ForgotPasswordUser", new { UserName = "ahmed", Password = "A#1", ConfirmPassword = "B#1" });
-            Assert.Equal("Confirm password must match password", mismatch.Message);
+            // A differing confirmation is refused, both on its own and with every answer correct
+            // and a password that meets the policy.
+            Assert.Equal("Confirm password must match password", (await Reset("ahmed", "A#1", confirmPassword: "B#1")).Message);
+            Assert.Equal("Confirm password must match password", (await Reset("ahmed", "Any#Pass1", answers, "Any#Pass2")).Message);
+
+            // Once ValidUntilDate has passed, the verified row refuses a reset even with correct
+            // answers and a valid password.
+            Sql("Branch1", "UPDATE SecurityUserForgotPassword SET ValidUntilDate = '2000-01-01 00:00:00' WHERE SecurityUserCode = 1;");
+            Assert.Equal("The time to change the password has ended", (await Reset("ahmed", "Any#Pass1", answers)).Message);
         }
     }
 }
